When a leave report is requested without dates, the status, staff and student filters in the request are silently ignored, so asking for one student's leaves is not narrowed to that student. Those filters should apply with or without dates, while undated requests that leave them unset keep working as today.

The branch taken when both FromDate and ToDate are empty passes DBNull for @Status, @StaffId and @StudentId, whatever the request holds. Having no date range is a good reason to send null dates, but it says nothing about the other three filters. The comment above the condition even records that they are sent only when dates are present. A caller who sets StudentId and leaves the dates out gets no error, only a report that was never told which student to look for.

The simplest repair would be to pass the three request values straight through in the undated branch, but that would disturb requests that set none of them. An unset id probably arrives as 0 and an unset status as null or an empty string, and the procedure may well treat those as values to match. I know that existing callers ask for the admin report with just an action and a branch, and they must keep sending DBNull for all three. So each filter is sent only when it is set: a non-empty Status, or an id above zero. I leave the dated path alone, because changing how it treats zeros could alter reports that work now.

Take a request with StudentId 42, Status empty, StaffId 0 and no dates. Today all three parameters go as DBNull. Afterwards @StudentId is 42, and the other two are still DBNull. With only a branch given, all three remain DBNull both before and after. A negative id also counts as unset, so it keeps going as DBNull too.

The casts to object are there because a conditional expression needs a common type for the value and DBNull. The comment above the condition has to change as well, since it would no longer be true. A test should pin down an undated request for one student, one by status alone, and one with no filters. How the procedure combines null dates with a set filter still has to be checked against the database.

@@ -76,9 +76,9 @@
 
                 // The test uses OR, but both dates are then parsed, so supplying only one leaves
                 // the other empty and ParseExact throws into the catch. Parsing is exact, so a day
-                // or month without its leading zero is rejected. Status, StaffId and StudentId are
-                // sent only on this path; without dates they go as DBNull whatever the request
-                // holds.
+                // or month without its leading zero is rejected. Status, StaffId and StudentId go
+                // as the request holds them on this path; without dates each one is sent when it
+                // is set and goes as DBNull otherwise.
                 if ((!string.IsNullOrEmpty(objStdLeaveReport.FromDate)) || (!string.IsNullOrEmpty(objStdLeaveReport.ToDate)))
                 {
                     DateTime dt = DateTime.ParseExact(objStdLeaveReport.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
@@ -93,9 +93,15 @@
                 {
                     spParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Status", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@StaffId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@StudentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    // These filters do not depend on the dates. An empty Status, or an id of zero
+                    // or below, counts as unset and stays DBNull so that it is not matched as a
+                    // value.
+                    bool hasStatus = !string.IsNullOrEmpty(objStdLeaveReport.Status);
+                    bool hasStaffId = objStdLeaveReport.StaffId > 0;
+                    bool hasStudentId = objStdLeaveReport.StudentId > 0;
+                    spParameters.Add("@Status", DbType.String, hasStatus ? (object)objStdLeaveReport.Status : DBNull.Value, ParameterDirection.Input);
+                    spParameters.Add("@StaffId", DbType.Int32, hasStaffId ? (object)objStdLeaveReport.StaffId : DBNull.Value, ParameterDirection.Input);
+                    spParameters.Add("@StudentId", DbType.Int32, hasStudentId ? (object)objStdLeaveReport.StudentId : DBNull.Value, ParameterDirection.Input);
 
                 }
                 // Both output parameters must be declared before execution so their values can be
